When objects are completed after exec, the step that leaves out objects already standing after the cursor is unreliable. It finds the object in one text and judges the character behind it from another, so it can offer a duplicate or fail with an index error. It also looks only at the first occurrence and treats "my_proc_a" as containing proc_a. An object should be left out exactly when it stands there as a whole name. The surrounding lookup should also be easier to follow: misleading list names, a hand-advanced counter and the exec pattern written twice invite more such slips.

The filter works on what follows the cursor. For each matched object it calls IndexOf on Context.ServerName, and if the object is found it wants to know whether an identifier character comes straight after it. If one does, the hit is only the start of a longer name and the object should still be offered. If none does, the object is already there and is skipped.

The fault is in how that following character is read. The position comes from Context.ServerName and the bounds test compares it with Context.ServerName.Length, but the character is then taken from Context.DatabaseName. That is the text the exec pattern is matched against, so it begins with the keyword and has nothing to do with the position just computed. The test therefore answers a question about an unrelated character.

Take Context.DatabaseName as "exec dbo.p", Context.ServerName as "proc_a @id" and a matched object proc_a. IndexOf gives 0, the end position is 6, and 6 is below the length 10, so the code reads position 6 of "exec dbo.p", which is the letter b. That counts as an identifier character, so alreadyPresent becomes false and proc_a is offered although it already stands after the cursor. Reading position 6 of "proc_a @id" gives the space instead, and the object is left out as intended.

A longer name makes it worse. With the same ten-character "exec dbo.p", let the other text be "proc_order_list @id" and the object proc_order_list. The end position is 15, which passes the bounds test against a length of 19, and then position 15 of a ten-character string is requested. That throws an IndexOutOfRangeException out of LookupOptions and the user gets no completions at all. Once both the bound and the read use the same string, the character is again a space and the object is skipped quietly.

Swapping the one string for the other would cure those two cases, but the test would still be only half of a whole-name test. It looks at the first occurrence alone. In "proc_a2 proc_a" the first hit for proc_a is followed by a 2, so the object would be judged absent even though it stands on its own at position 8. The search has to go on until an occurrence qualifies or none is left.

The other half is the character in front. In "my_proc_a" the present code finds proc_a at position 3, the end position 9 equals the length, the inner test is skipped and alreadyPresent stays true. So proc_a is withheld because a different object happens to end in the same letters. I want the start of a name checked the same way as its end, which means proc_a is now offered there. That is a visible difference and it is part of what is being asked for.

I put the decision into a small private static method, AppearsAsWholeName, which takes the text and the name as parameters. The mistake was possible because two Context properties were both in reach in the middle of nested ifs. With a single text parameter, the search, the bound and the character read cannot disagree about which string they mean. It also replaces a flag that starts as true and is set to false in two separate branches with a plain answer.

A regular expression with word boundaries would be the obvious alternative, since the class already uses Regex. I decide against it for two reasons. Its idea of a word character is not necessarily that of IdentifierQuoter.IsIdentifierChar, which is what the filter relies on today and probably accepts characters particular to SQL names. Each name would also have to be escaped before being placed in a pattern. A short loop over IndexOf keeps the existing notion of an identifier.

The edges of the loop need care. An occurrence at position 0 counts as the start of a name, so what was typed just before the cursor plays no part in the decision, as it was never meant to. An occurrence that reaches the end of the text counts as ended. The search resumes one character after the last hit, and only when that hit ended before the end of the text, so the start index handed to IndexOf never lies beyond the string. The calls stay the plain string overloads, which keeps the comparison rules as they are, including case sensitivity.

The loop around the filter deserves the same attention. It walks firstPartsToLookup with foreach while a separate count is advanced inside the expression that reads secondPartsToLookup, and a comment has to explain that this happens before the skip so that the lists stay aligned. Anyone who moves the continue upwards, which is the natural thing to do, breaks the pairing of names and descriptions. With a for loop one index serves all three lists, and the skip can come first without any such trap.

The list names mislead as well. firstPartsToLookup and secondPartsToLookup sound like input for the search, but the loop reads matched object names from the one and descriptions from the other. offsetFromCursor is handed to CompletionItem as its index argument and is not used as an offset anywhere in the loop. I rename the locals to matchedNames, descriptions and itemIndexes. They are passed to CollectColumns in the same positions, so the call itself means the same thing.

The last repetition is the exec pattern, which LookupOptions and WillHandle each write out in full. The two must agree: WillHandle says whether this source applies, and LookupOptions uses the length of the match to cut off the keyword. If only one of them were changed, the source could accept text it then cuts in the wrong place. One static readonly Regex with the same pattern and the same IgnoreCase option serves both. A Regex instance is immutable, so sharing it is safe.

Nothing changes for a caller beyond the filter. Both overrides keep their signatures, the matched objects are still added in the order in which CollectColumns delivers them, and each is still a Variable item with the same description and index. The opening comment says that an object is added unless it counts as already present, which is too vague once the rule is exact, so it should state the whole-name rule.

Tests should pin the filter through LookupOptions with a stubbed set of matched objects. The cases I care about are "proc_a @id", where proc_a is left out; "proc_a2", where it is offered; "proc_a2 proc_a", where it is left out; "my_proc_a", where it is offered; and "proc_order_list @id" behind the short "exec dbo.p", where no exception may escape. One more case should skip the first of two objects and check that the second still carries its own description and index.

@@ -4,7 +4,8 @@
  * three name parts and compares their dotted form with the dotted non-empty Context.Filters. An
  * empty remainder or an equal comparison yields only the exec keywords. Otherwise
  * Context.Options.CollectColumns fills three parallel lists, and each matched object is added as a
- * Variable item unless it counts as already present. Null is always returned.
+ * Variable item unless it already stands as a whole name in Context.ServerName. Null is always
+ * returned.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// </summary>
 internal class ExecCompletionSource : CompletionSource
 {
+    // WillHandle accepts a text by this pattern and LookupOptions cuts the matched keyword off, so
+    // both have to use the same one.
+    private static readonly Regex ExecPattern = new Regex("^\\s*exec(ute)?\\s+", RegexOptions.IgnoreCase);
+
     public ExecCompletionSource(ConnectionContext context) : base(context)
     {
     }
@@ -23,7 +28,7 @@
     public override string LookupOptions(ArrayList result)
     {
         //check if it's a misc 'exec' query...
-        Match execBlockMatch = Regex.Match(Context.DatabaseName, "^\\s*exec(ute)?\\s+", RegexOptions.IgnoreCase);
+        Match execBlockMatch = ExecPattern.Match(Context.DatabaseName);
         // For example "EXECUTE  dbo.p" leaves "dbo.p" as afterExec.
         string afterExec = Context.DatabaseName.Substring(execBlockMatch.Length);
 
@@ -82,42 +87,24 @@
             return null;
         }
 
-        ArrayList firstPartsToLookup = new ArrayList();
-        ArrayList secondPartsToLookup = new ArrayList();
-        ArrayList offsetFromCursor = new ArrayList();
+        ArrayList matchedNames = new ArrayList();
+        ArrayList descriptions = new ArrayList();
+        ArrayList itemIndexes = new ArrayList();
 
         // The three lists are filled in parallel and read back with one shared index.
-        Context.Options.CollectColumns(SchemaObjectKind.Procedure, IdentifierQuoter.QuoteIdentifier(builderOne), "'" + builderTwo + "'","'" + builderThree +"'",firstPartsToLookup, secondPartsToLookup, offsetFromCursor);
+        Context.Options.CollectColumns(SchemaObjectKind.Procedure, IdentifierQuoter.QuoteIdentifier(builderOne), "'" + builderTwo + "'", "'" + builderThree + "'", matchedNames, descriptions, itemIndexes);
 
         //Now the dictionary has been searched, we filter the response by looking at what's after the cursor
-        int count = 0;
-        foreach (string matchedObject in firstPartsToLookup)
+        for (int i = 0; i < matchedNames.Count; i++)
         {
-            // An object is skipped as present when found in Context.ServerName and not followed by
-            // an identifier character. It is added when not found, or when an identifier character
-            // follows it.
-            int indexAfterCursor = Context.ServerName.IndexOf(matchedObject);
-            bool alreadyPresent = true;
-            if (indexAfterCursor != -1)
-            {
-                if (indexAfterCursor + matchedObject.Length < Context.ServerName.Length)
-                {
-                    char characterAfter = Context.DatabaseName[indexAfterCursor + matchedObject.Length];
-                    if (IdentifierQuoter.IsIdentifierChar(characterAfter))
-                    {
-                        alreadyPresent = false;
-                    }
-                }
-            }else
-            {
-                alreadyPresent = false;
-            }
-            // count advances before the skip check, so the three lists stay aligned even for
-            // skipped objects.
-            int index = (int)offsetFromCursor[count];
-            string description = secondPartsToLookup[count++] as string;
-            if (alreadyPresent)
+            string matchedObject = (string)matchedNames[i];
+            // An object that already stands as a whole name in Context.ServerName is not offered
+            // again. A longer name that merely contains it does not count.
+            if (AppearsAsWholeName(Context.ServerName, matchedObject))
                 continue;
+
+            int index = (int)itemIndexes[i];
+            string description = descriptions[i] as string;
             CompletionItem referenceThis = new CompletionItem(SchemaObjectKind.Variable, matchedObject, null,description, index);
             result.Add(referenceThis);
         }
@@ -130,8 +117,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether name occurs in text with no identifier character directly before or after it
+    /// </summary>
+    private static bool AppearsAsWholeName(string text, string name)
+    {
+        int start = text.IndexOf(name);
+        while (start != -1)
+        {
+            int end = start + name.Length;
+            bool opensName = start == 0 || !IdentifierQuoter.IsIdentifierChar(text[start - 1]);
+            bool closesName = end >= text.Length || !IdentifierQuoter.IsIdentifierChar(text[end]);
+            if (opensName && closesName)
+            {
+                return true;
+            }
+
+            // This one is part of a longer name, but a later one may stand alone: "proc_a" is
+            // found in "proc_a2 proc_a". Nothing can follow an occurrence that ends the text.
+            start = end < text.Length ? text.IndexOf(name, start + 1) : -1;
+        }
+
+        return false;
+    }
+
     public override bool WillHandle()
     {
-        return Regex.IsMatch(Context.DatabaseName, "^\\s*exec(ute)?\\s+", RegexOptions.IgnoreCase);
+        return ExecPattern.IsMatch(Context.DatabaseName);
     }
 }
